When a fashion is put on or taken off successfully, the player gets the same green tip either way, and it never says which item is involved. The tip should tell the player which fashion is now worn and which one came off, including when one replaces another. This lets them confirm the result without opening the fashion panel. The existing wording and colour should stay.

On a zero RetCode, BackPutOnFashionHandle stores msg.FashionId in PersonControl.Instance.fashionId and then tests whether the ID is above zero. The test suggests that wearing and taking off were meant to be told apart, yet both branches show dictionary entry 523210 in green. The only thing that differs between the two cases never reaches the player. The previously worn ID is also overwritten before anything reads it, so by the time the tip is built the handler can no longer say what came off.

The obvious alternative is to keep the two branches and give each its own dictionary entry. That needs new text in the config data, and I have no ID that I know holds suitable wording. Hard-coding a sentence here would bypass the dictionary that the tip already uses. I prefer to keep entry 523210 as the base and append the fashion's configured name with a plain sign: plus for what is now worn, minus for what came off. That reads the same in any language. It also covers a swap, which two fixed sentences would not describe well.

Take fashion 12 named A and fashion 15 named B, and call the dictionary text T. Today, going from 0 to 12, from 12 to 15 and from 12 to 0 all show just T. With the new lines they show "T +A", "T -A +B" and "T -A". If the reply repeats the ID already worn, 12 to 12, the minus part is skipped and the tip is "T +A", because nothing came off. Going from 0 to 0 still gives T alone.

The old ID has to be read before the assignment, and the assignment itself stays as it is, so zero or negative values are still stored as received. An ID of zero or less adds no name. Until now this success path has not needed a config row, so an ID without one must not start breaking it: the lookup result is checked for null and the tip falls back to the base text, after which RefreshFashionPanel still runs. I am assuming that the worn ID is the key Config.GetFashion expects, which is probably so but should be confirmed against the config. It also remains to be checked whether anything else updates the worn ID before this reply arrives. If it does, a swap would only show the plus part and a removal would show the plain text, which is incomplete but not wrong.

A test should pin down the five transitions above plus an ID with no config row, checking both the tip text and the stored fashionId. It should also confirm that the colour stays green and that a non-zero RetCode leaves the worn ID alone. The name lookup goes into one small private helper because the handler needs it twice with different signs, and no public member changes.

@@ -93,19 +93,18 @@
         GCPutOnFashionRet msg = packet.mObject as GCPutOnFashionRet;
         if (msg.RetCode == 0)
         {
-            // The worn ID is stored as received, and a FashionId of zero or less is stored the
-            // same way. Both branches below show the same dictionary tip.
+            // The previous ID is read first so the tip can name what comes off. The worn ID is
+            // stored as received, and a FashionId of zero or less is stored the same way.
+            int previousId = PersonControl.Instance.fashionId;
             PersonControl.Instance.fashionId = msg.FashionId;
 
-            if (msg.FashionId > 0)
-            {
-                TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(523210)._CN, Color.green);
-               
-            }
-            else
-            {
-                TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(523210)._CN, Color.green);
-            }
+            string tip = Config.GetDictionary(523210)._CN;
+            if (previousId != msg.FashionId)
+            {
+                tip += GetFashionMark("-", previousId);
+            }
+            tip += GetFashionMark("+", msg.FashionId);
+            TipsManager.SetTips(TipsSystemType.FloatWordTips, tip, Color.green);
 
             //刷新时装界面
             RefreshFashionPanel();
@@ -171,6 +170,23 @@
 
         //刷新时装界面
         RefreshFashionPanel();
+    }
+
+    /// <summary>
+    /// 穿戴提示中的时装名称标记
+    /// </summary>
+    /// <param name="sign">"+"为穿上，"-"为脱下</param>
+    /// <param name="fashionId">时装ID</param>
+    private string GetFashionMark(string sign, int fashionId)
+    {
+        // Zero or less means no fashion, and an ID without a config row adds nothing to the tip.
+        if (fashionId <= 0)
+        {
+            return string.Empty;
+        }
+
+        Fashion fa = Config.GetFashion(fashionId);
+        return null != fa ? " " + sign + fa.name : string.Empty;
     }
 
     /// <summary>
